A fault in one company's database should stay with that company when automatic updates are managed. Today an unreadable connection definition in a single company makes the whole company list fail, which blocks the admin page, saving and manual start. A calendar query that fails after the database has opened is reported as an unreachable database, so a manual start is refused for no reason. If a company fails while its calendar choice is checked during a save, the error does not name the company, and even switching automatic updates off is blocked. Report each fault against its company with the right cause, and let unchanged choices be kept when switching off.

Choices builds the list of companies that the admin page, Save and RequestManual all rest on, as the comment at the top says. Its own comment promises that errors are caught per company, so that one unreachable database gives an entry marked unavailable and the rest of the list survives. The two catch clauses only keep part of that promise: they cover SqlException and InvalidOperationException and nothing else.

The gap opens before any network traffic. The SqlConnection constructor parses its connection string and throws ArgumentException for an unknown keyword or a malformed value. That type passes both clauses, leaves the loop and ends the whole request. ResolveAsync probably reads a stored definition and may well fail with FormatException or CryptographicException if that definition is damaged. I have not confirmed this, but Result already treats those two types together with ArgumentException, so handling all three alike seems right.

Take three companies where the second has a connection string with a misspelt keyword. Under the present lines the first is added to the list, the constructor throws for the second, and the third is never tried. Result turns the exception into a 400 whose detail is the library's own message, with no company named. With the new lines the second company gets an entry marked unavailable with the existing text "Şirketin veritabanı bağlantı tanımını kontrol ediniz.", and the third is checked as usual.

The second weakness is how the last argument of the entry is worked out. RequestManual reads ConnectionAvailable, and the comment there says that a manual run backs up every company database and only needs to reach it. Yet the SqlException clause sets that value from the error number alone: true for 207 and 208, false for everything else. It never asks whether OpenAsync had already succeeded.

So a calendar query that times out, which SqlClient reports as number -2, gives "Şirket veritabanına erişilemiyor. SQL hata kodu: -2" and a false flag, although the connection opened a moment earlier. The manual start is then refused with the advice to repair company connections that work. With the new lines the same timeout gives "Şirketin çalışma takvimleri okunamadı. SQL hata kodu: -2" and a true flag, so that check lets the company through. The same number raised by OpenAsync itself still gives the old text and false.

To tell these cases apart I keep a local connected flag, set right after OpenAsync returns. I considered looking at the connection's State in the catch clause, but the connection is declared inside the try block and is disposed before the handler body runs, so a plain flag is simpler and more dependable. The flag alone is not quite enough, since a connection can also break in the middle of the query. SQL Server and the client mark fatal errors with a severity of 20 or more, so CompanyReachable asks for connected and a Class below 20. Numbers 207 and 208 stay reachable in every case, as they are today.

I do not want to catch Exception without a filter. That would turn cancellation and plain programming errors into a company that looks misconfigured. IsCompanyFailure accepts SqlException and InvalidOperationException at any moment, as the present clauses do, and accepts the argument, format and cryptography errors only while the database has not opened. After that point such an error no longer says anything about the connection definition and should go on to Result as it does now. OperationCanceledException falls in none of these groups and still leaves the loop.

The third weakness sits in the loop of Save that verifies each bound calendar. A company that is already marked unavailable follows a sensible rule: the binding is kept only when the policy is being disabled and an equal binding was there before. A company that Choices found available is resolved and opened a second time, and nothing there applies the same rule. If that second visit fails, a SqlException reaches Result and gives a general message with no company in it, while an InvalidOperationException is not handled by Result at all.

The consequence is worst when an admin wants to switch automatic updates off. Suppose Choices succeeds and the later calendar read for company 001 is chosen as a deadlock victim, number 1205. Today the save ends with "Güncelleme verilerine erişilemedi. SQL hata kodu: 1205" and the policy stays enabled, although the binding has not changed and its hours would not even be checked for a disabled policy. With the new lines the stored binding is kept and the loop carries on.

If the same failure happens while enabling, or with a binding that is new, the save must still be refused, because nothing has been verified. The answer is a 409 that reads "Şirketin takvim seçimi doğrulanamadı: 001. Şirketin çalışma takvimleri okunamadı. SQL hata kodu: 1205", so the admin knows where to look. I compute keep once before the availability check, and both failure paths use it. It is the exact negation of the present condition, so an unavailable company gets the same decision and the same text as before.

One detail in that loop needs care. The refusal for a calendar without hours is a CardRuleException thrown inside the new try block, and BusinessHoursStore may throw rule errors of its own. I do not know the base type of CardRuleException, and if it were InvalidOperationException the filter would swallow it. A clause that rethrows it comes first, which keeps the 400 for missing hours and any other rule status intact whatever the type derives from.

The classification lives in three small static helpers placed after Result, since Choices and Save both need it. Writing the conditions out in both places would soon let the list and the save disagree about the same error. I leave Result as it is: it cannot know which company was being visited, so the translation has to happen where the company code is at hand. The entry type also keeps its shape, because only the values passed to it differ.

A timed-out or forbidden calendar query does not prove that a backup will succeed; an account may open the database and still lack rights. The check in RequestManual has only ever asked about reachability, though, and 207 and 208 already pass it on that ground. Enabling the automatic policy is a different matter: such a company is still not Available, so it still counts as unverified there.

Tests should pin down the list with one malformed connection string between two healthy companies, and expect three entries with only the middle one unavailable. They should also compare a SqlException before opening with one after it, and check both text and flag, with 207 or 208 as a third case. For Save, a failure on the second visit should keep a stored binding when disabling, refuse a new binding with 409 and the company code, and refuse when enabling. A calendar without hours should still give its 400.

@@ -5,7 +5,8 @@
  * user. Calls that change state also compare the client's Scope string with the current one, so a
  * request made from a different user or company session is refused. Company readiness comes from
  * Choices, which opens each company database and checks its work calendars for today in Istanbul
- * time; Open, Save and RequestManual all build on it. Map registers the routes and wraps each call
+ * time; Open, Save and RequestManual all build on it. A fault that belongs to one company is
+ * reported against that company and does not end the scan. Map registers the routes and wraps each call
  * in Result, which turns known exceptions into problem responses.
  */
 using System.Security.Cryptography;
@@ -74,19 +75,24 @@
     }
     /// <summary>
     /// Lists every company with all its calendars, active or not, and catches errors per company,
-    /// so one unreachable database yields an entry marked unavailable instead of failing the whole
-    /// list.
+    /// so one unreachable database or unreadable connection definition yields an entry marked
+    /// unavailable instead of failing the whole list. An entry whose database opened but whose
+    /// calendars could not be read is unavailable too, yet still counts as reachable.
     /// </summary>
     internal async Task<UpdateCompanyCalendarChoice[]> Choices(CancellationToken ct)
     {
         var list = new List<UpdateCompanyCalendarChoice>();
         foreach (var company in await companies.ListAsync(ct))
         {
+            // Becomes true once the company database has opened, so that a failing calendar query
+            // is not mistaken for a database that cannot be reached.
+            var connected = false;
             try
             {
                 var resolved = await companies.ResolveAsync(company.Id, ct);
                 using var c = new SqlConnection(resolved.ConnectionString);
                 await c.OpenAsync(ct);
+                connected = true;
                 // hasHours applies the same validity and hours rules as Scheduled but ignores
                 // Aktif; callers combine it with the separate active column.
                 var rows = await SqlRowReader.Read(c, null,
@@ -95,8 +101,11 @@
                 ("@today", TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow, "Europe/Istanbul").Date));
                 list.Add(new(company.Id, company.Code, company.Name, company.Year, rows.ToArray(), true, null, true));
             }
-            catch (Microsoft.Data.SqlClient.SqlException ex) { list.Add(new(company.Id, company.Code, company.Name, company.Year, [], false, ex.Number is 207 or 208 ? "Veritabanı güncelleme çalıştırınız." : "Şirket veritabanına erişilemiyor. SQL hata kodu: " + ex.Number, ex.Number is 207 or 208)); }
-            catch (InvalidOperationException) { list.Add(new(company.Id, company.Code, company.Name, company.Year, [], false, "Şirketin veritabanı bağlantı tanımını kontrol ediniz.", false)); }
+            catch (Exception ex) when (IsCompanyFailure(ex, connected))
+            {
+                list.Add(new(company.Id, company.Code, company.Name, company.Year, [], false,
+                    CompanyFailureText(ex, connected), CompanyReachable(ex, connected)));
+            }
         }
         return [.. list];
     }
@@ -174,22 +183,37 @@
         {
             // Single expects exactly one choice for the bound company id.
             var company = choices.Single(c => c.Id == binding.CompanyId);
+            // A binding that cannot be verified is only kept when the policy is being disabled and
+            // an equal binding was already stored; new or changed bindings are refused.
+            var keep = !input.Policy.Enabled && old.Calendars.Contains(binding);
             if (!company.Available)
             {
-                // For an unreachable company a binding is only kept when the policy is being
-                // disabled and an equal binding was already stored; new or changed bindings cannot
-                // be verified.
-                if (input.Policy.Enabled || !old.Calendars.Contains(binding)) throw new CardRuleException("Erişilemeyen şirket için yeni takvim seçimi doğrulanamaz: " + company.Code, 409);
+                if (!keep) throw new CardRuleException("Erişilemeyen şirket için yeni takvim seçimi doğrulanamaz: " + company.Code, 409);
                 continue;
             }
-            var resolved = await companies.ResolveAsync(binding.CompanyId, ct);
-            using var c = new SqlConnection(resolved.ConnectionString);
-            await c.OpenAsync(ct);
-            // Opens the bound calendar through the company's own database; Item1 is what HasHours
-            // checks.
-            var calendar = await new BusinessHoursStore(c, settings.CommandTimeoutSeconds, resolved.Code).Open(binding.CalendarId, null, ct);
-            // When enabling, every bound calendar must have hours on the current Istanbul date.
-            if (input.Policy.Enabled && !AutomaticUpdateSchedule.HasHours(calendar.Item1, DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow, "Europe/Istanbul").Date))) throw new CardRuleException("Güncelleme için bütün şirketlerin etkin takvimleri seçilmelidir.", 400);
+            // The company was available when Choices ran but can still fail on this second visit.
+            var connected = false;
+            try
+            {
+                var resolved = await companies.ResolveAsync(binding.CompanyId, ct);
+                using var c = new SqlConnection(resolved.ConnectionString);
+                await c.OpenAsync(ct);
+                connected = true;
+                // Opens the bound calendar through the company's own database; Item1 is what
+                // HasHours checks.
+                var calendar = await new BusinessHoursStore(c, settings.CommandTimeoutSeconds, resolved.Code).Open(binding.CalendarId, null, ct);
+                // When enabling, every bound calendar must have hours on the current Istanbul date.
+                if (input.Policy.Enabled && !AutomaticUpdateSchedule.HasHours(calendar.Item1, DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow, "Europe/Istanbul").Date))) throw new CardRuleException("Güncelleme için bütün şirketlerin etkin takvimleri seçilmelidir.", 400);
+            }
+            catch (CardRuleException)
+            {
+                // A broken rule is an answer about the calendar, not a failure of the company.
+                throw;
+            }
+            catch (Exception ex) when (IsCompanyFailure(ex, connected))
+            {
+                if (!keep) throw new CardRuleException("Şirketin takvim seçimi doğrulanamadı: " + company.Code + ". " + CompanyFailureText(ex, connected), 409);
+            }
         }
         // The saving admin's id and display name go to the store with the input.
         await store.Save(input, menu.AktifKullanici!.Id, menu.AktifKullanici.DisplayName, ct); return new { ok = true };
@@ -224,6 +248,35 @@
     /// </summary>
     static async Task<IResult> Result(Func<Task<object>> action)
     { try { return Results.Ok(await action()); } catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "Otomatik güncelleme yönetimi yalnız admin kullanıcılar içindir."); } catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); } catch (CardRuleException ex) { return Results.Problem(statusCode: ex.Status, detail: ex.Message); } catch (Exception ex) when (ex is ArgumentException or CryptographicException or FormatException) { return Results.Problem(statusCode: 400, detail: ex is ArgumentException ? ex.Message : "Açık imza anahtarı veya veri biçimi geçersiz."); } catch (Microsoft.Data.SqlClient.SqlException ex) { return Results.Problem(statusCode: 409, detail: ex.Number is 207 or 208 ? "Veritabanı güncelleme çalıştırınız." : ex.Number == 4060 ? "İstenen veritabanı açılamadı. Şirket bağlantı tanımını ve SQL erişimini kontrol ediniz. SQL hata kodu: 4060" : "Güncelleme verilerine erişilemedi. SQL hata kodu: " + ex.Number); } }
+    /// <summary>
+    /// Tells whether an error met while visiting one company is a failure of that company. SQL
+    /// errors and InvalidOperationException always are. Argument, format and cryptography errors
+    /// mean an unreadable connection definition, so they count only until the database has opened.
+    /// </summary>
+    static bool IsCompanyFailure(Exception ex, bool connected) => ex switch
+    {
+        SqlException or InvalidOperationException => true,
+        ArgumentException or FormatException or CryptographicException => !connected,
+        _ => false
+    };
+    /// <summary>
+    /// Gives the admin the cause of a company failure: a connection definition to correct, a
+    /// missing database update, calendars that could not be read, or an unreachable database.
+    /// </summary>
+    static string CompanyFailureText(Exception ex, bool connected)
+    {
+        if (ex is not SqlException sql) return "Şirketin veritabanı bağlantı tanımını kontrol ediniz.";
+        if (sql.Number is 207 or 208) return "Veritabanı güncelleme çalıştırınız.";
+        return (CompanyReachable(sql, connected)
+            ? "Şirketin çalışma takvimleri okunamadı. SQL hata kodu: "
+            : "Şirket veritabanına erişilemiyor. SQL hata kodu: ") + sql.Number;
+    }
+    /// <summary>
+    /// A company database counts as reachable when a table or column is missing, or when it opened
+    /// and the later error left the connection usable; severity 20 and above ends the connection.
+    /// </summary>
+    static bool CompanyReachable(Exception ex, bool connected) =>
+        ex is SqlException sql && (sql.Number is 207 or 208 || (connected && sql.Class < 20));
     internal async Task<object> RequestManual(AutomaticUpdateManualStart input, CancellationToken ct)
     {
         await Demand(ct);
@@ -238,7 +291,8 @@
         if (policy.ManifestUrl.Length == 0 || policy.PublicKeyPem.Length == 0 || policy.NotificationCompanyId is null) throw new CardRuleException("Güncelleme adresi, açık imza anahtarı ve SMTP şirketini tanımlayınız.", 400);
         var choices = await Choices(ct);
         // ConnectionAvailable is checked rather than Available, because the manual run backs up
-        // every company database and only needs to reach it.
+        // every company database and only needs to reach it. A company whose database opened but
+        // whose calendars could not be read therefore does not block the start.
         var unavailable = choices.Where(c => !c.ConnectionAvailable).ToArray();
         if (unavailable.Length > 0) throw new CardRuleException("Kurulumda yedeklenecek şirket veritabanlarına erişilemiyor: " + string.Join(", ", unavailable.Select(c => c.Code)) + ". Önce şirket bağlantılarını düzeltiniz.", 409);
         // The store records the request with the version and the requesting admin, and returns the
